The clear grade can only be worked out from the play time of the stage that was last recorded, so nothing can tell the player during a stage which grade is still within reach. Other code should be able to ask the game controller, for any play time in seconds, which grade the current stage would give if it were cleared at that moment, and how many seconds remain before that grade drops. The lowest grade has nothing left to lose and should report 0. Both answers must follow the same scoring as the final result and change no stored result.

The clear-rate calculation is tied to one input. CalcurateClearRate takes no argument, and its fRate line subtracts S_Condition_Sec from m_iLastStagePlayTime, a field whose name says it belongs to a stage that is already over. The formula would serve any play time equally well, but no other value can be handed to it. A screen that wants to show the grade still in reach would have to copy the formula, or overwrite m_iLastStagePlayTime in the middle of a round and hope that nobody reads it meanwhile.

The arithmetic is sound and I leave it alone. What I need is the same arithmetic with the play time as a parameter. I therefore split the method after its log call: the version without arguments still writes the clear time and the S-rank standard time, then passes m_iLastStagePlayTime and S_Condition_Sec to an overload that does the scoring. The only term that changes in the formula is the play time, so the last-stage score stays what it is today.

Keeping the log call out of the overload matters. A display would probably ask for the grade many times per second, and finding the moment of the next drop tries several play times per question. With the log inside the scoring, each of those tries would write a line about a clear that has not happened.

On top of the overload I put two public methods. GetExpectedGrade reads stageClearTime from DDGameManager, scores the given time and passes the rate to GetGrade, so the thresholds of 100, 67 and 34 remain in one place. GetGradeRemainSecond answers the second question. I could solve the formula backwards for each threshold, but that repeats those numbers and invites an off-by-one error where the rate lands close to a limit. Stepping forward one second at a time and asking the real scoring cannot disagree with the final result.

Stepping has a cost, so I pick the starting point with care. Every play time at or under the S time scores 100, which means the search can begin at the S time instead of at the current second. A stage with a very long S time then costs no more during its S phase than the few steps around the boundary. Beyond the S time, the number of steps is limited by the width of the A or B band. The search also ends for any sensible interval, because the rate falls to 0 once the tolerance is used up, and that is already grade C.

Take an S time of 60 and a RankRateInterval of 25, which makes the tolerance 100 percent. Today a play time of 90 scores 50, but only if 90 is what m_iLastStagePlayTime holds. With the new methods, passing 90 gives the same 50 and grade B. At 99 the rate is about 35, still B, and at 100 it is about 33, which is C, so the remaining time from 90 is 10 seconds.

The earlier bands work the same way. From 10 seconds the grade is S, the search starts at 60, and 61 is the first time that falls below 100, so 51 seconds remain. From 61 the grade is A; 79 scores about 68 and 80 scores about 66.7, below the limit of 67, so 19 seconds remain. From 100 on the grade is C and the answer is 0. That value is unambiguous, because any higher grade always has at least one second left.

A test should pin down those four play times with both answers, and also 60, which is still S with one second left. It should check that m_iLastStagePlayTime and m_iLastClearRate are the same before and after the calls. Both methods need a running DDGameManager and the RankRateInterval parameter, so the system parameters probably have to be loaded first, just as for the existing score. When a display should start asking is a decision for the caller.

@@ -1037,7 +1037,7 @@
     }
 
     /// <summary>
-    /// Scores play time against the S-rank time on a 0 to 100 scale, with a tolerance of four
+    /// Scores the last play time against the S-rank time from 0 to 100, with a tolerance of four
     /// RankRateInterval percent steps. Example: S time 60, play time 90 and interval 25 give a 100
     /// percent tolerance, fRate 30 / 60 = 0.5 and a rate of 50. Play time at or under the S time
     /// clamps to 100; in this example, play time at or beyond 120 gives 0.
@@ -1048,10 +1048,18 @@
 
         CLogger.Log(GString.Append("DDGame::CalcurateClearRate] Clear Time: {0} , S Rank Standard Time: {1} ", m_iLastStagePlayTime.ToString(), S_Condition_Sec.ToString()));
                                 
+        return CalcurateClearRate(m_iLastStagePlayTime, S_Condition_Sec);
+    }
+
+    /// <summary>
+    /// The scoring itself, for any play time in seconds. It does not log, so it can run often.
+    /// </summary>
+    private Byte CalcurateClearRate(Int32 iPlayTime, Double S_Condition_Sec)
+    {
         Int32 iUpDownRate = GetSystemParameterByInt("RankRateInterval", 1);
         Int32 iTotalRate = iUpDownRate * (3 + 1);
 
-        Single fRate = (Single)(m_iLastStagePlayTime - S_Condition_Sec) / ((Single)S_Condition_Sec * (iTotalRate * 0.01f));
+        Single fRate = (Single)(iPlayTime - S_Condition_Sec) / ((Single)S_Condition_Sec * (iTotalRate * 0.01f));
 
         Single fResult = 1.0f - Mathf.Clamp01(fRate);
 
@@ -1060,6 +1068,42 @@
         Int32 iResultRate = (Int32)(fResult * 100.0f);
 
         return (Byte)iResultRate;
+    }
+
+    /// <summary>
+    /// The grade the current stage would give if it were cleared at iPlayTime seconds. Nothing is
+    /// stored, so m_iLastStagePlayTime and m_iLastClearRate keep their values.
+    /// </summary>
+    public DDGAMERESULT_GRADE GetExpectedGrade(Int32 iPlayTime)
+    {
+        Double S_Condition_Sec = MonoSingleton<DDGameManager>.instance.stageClearTime;
+
+        return GetGrade(CalcurateClearRate(iPlayTime, S_Condition_Sec));
+    }
+
+    /// <summary>
+    /// Seconds from iPlayTime until the expected grade drops, or 0 when it is already the lowest.
+    /// Example with S time 60 and interval 25: play time 10 is S with 51 seconds left, 61 is A
+    /// with 19 left, 90 is B with 10 left, and 100 is C.
+    /// </summary>
+    public Int32 GetGradeRemainSecond(Int32 iPlayTime)
+    {
+        DDGAMERESULT_GRADE grade = GetExpectedGrade(iPlayTime);
+
+        if (grade == DDGAMERESULT_GRADE.Grade_C_)
+        {
+            return 0;
+        }
+
+        // Every time at or under the S time scores 100, so the search can start there.
+        Int32 iDropTime = Mathf.Max(iPlayTime, (Int32)MonoSingleton<DDGameManager>.instance.stageClearTime);
+
+        while (GetExpectedGrade(iDropTime) == grade)
+        {
+            ++iDropTime;
+        }
+
+        return iDropTime - iPlayTime;
     }
 
     /// <summary>
